When a user's negative words are assigned, any word that is too long or comes after the count limit is silently dropped, so the user may believe a word is excluded from suggestions when it is not. Let callers find out which non-blank words the latest assignment left out, so a screen can tell the user. The words that are stored must stay exactly as today.

The NegativeWord setter hands the assigned array to GetValidNegativeWord and stores whatever comes back. Inside the loop, a trimmed word is added only while the count is below MAX_NEGATIVE_KEYWORD_COUNT and its GB2312 length is within MAX_NEGATIVE_KEYWORD_LENGTH. A word that fails either test falls through with no trace. The comment in the setter admits that the getter may return less than was assigned, but a caller who wants to know what went missing has to compare the two arrays, allowing for trimming, or repeat the limits.

The loop is the one place that knows a word has been refused, so I record it there, in an else branch of the existing condition. Throwing from the setter would break callers who rightly rely on the quiet filtering, and a separate validation routine would mean a second copy of the rule that could drift from the first. I expose the result as a method, GetRejectedNegativeWord, and not as a property. The class looks like a settings object that may well be serialized or bound somewhere, which I would have to check, and a method keeps the new information out of any property-based output.

Take an assignment of " shoes " and a word whose measured length is 70, over the limit of 64. At present NegativeWord becomes an array holding just "shoes", and the long word is gone. With the change NegativeWord is the same one-element array, and GetRejectedNegativeWord returns an array holding the long word. If eleven short words are assigned, the first ten are stored as they are now, and the eleventh is returned as rejected.

Some cases need care. The record must describe only the latest assignment, so the setter clears it before filtering; assigning null therefore leaves it empty, whatever was refused earlier. Assigning the already filtered array back also empties it, which is right, because nothing is refused that time. A blank word that arrives once the limit is reached also fails the condition, but telling a user that an empty entry was dropped is noise, so the new branch requires a non-empty trimmed word. I leave alone the fact that a blank word within the limit passes the condition and takes a slot, since altering that would change what is stored. The method returns a copy, so a caller cannot disturb the internal list, and it gives an empty array, never null, when nothing was refused.

Tests should pin down an over-long word, a surplus word, and a mix of both, with rejected words trimmed and in input order. They should also check that a second assignment, including null, discards the earlier record, that a blank surplus entry is not reported, and that NegativeWord holds the same words as before in each case.

@@ -85,8 +85,25 @@
             {
                 // The getter returns the filtered copy, which may be shorter than what was
                 // assigned, or null.
+                // Only the latest assignment is described, so earlier rejections are forgotten.
+                rejectedNegativeWord.Clear();
                 negativeWord = GetValidNegativeWord(value);
             }
+        }
+
+        // Filled by GetValidNegativeWord while it filters an assigned list.
+        private readonly List<string> rejectedNegativeWord = new List<string>();
+        /// <summary>
+        /// 推词:最近一次设置否定词列表时被舍弃的否定词
+        /// 长度超过64，或数量超过10
+        /// </summary>
+        /// <returns>
+        /// The trimmed words in input order, without blank ones. Empty, never null, when
+        /// nothing was rejected. The array is a copy.
+        /// </returns>
+        public string[] GetRejectedNegativeWord()
+        {
+            return rejectedNegativeWord.ToArray();
         }
         #endregion//end 属性
 
@@ -121,6 +138,11 @@
                     validWord.Add(tmp);
                     count++;
                 }
+                else if (0 < tmp.Length)
+                {
+                    // Too long, or past the count limit. A blank entry is not worth reporting.
+                    rejectedNegativeWord.Add(tmp);
+                }
             }
 
             // An input with no valid words is stored as null rather than an empty array.
